Cleaning a scanned page usually means taking several things off it: borders, punch holes, dot lines and lines. Today each is a separate call that checks only itself, so if a later one refuses the page, the earlier ones have already altered it. Callers also have to repeat the same series for every page. Callers should be able to put together any of these four removals, in an order they choose, and run them on a page in one go. An unsuitable page must be refused with InvalidDIB before anything is changed. The existing single calls must behave as they do now.

CleanBorders, RemovePunchHoles, RemoveDotLines and RemoveLines all have the same shape. Each asks the verifier whether its own operation can be applied, raises InvalidDIB if not, casts the page to ImGearRasterPage, tests that the DIB is a BWImage, and hands over to the matching routine of ImageCleanCore. Only three things differ between them: the verifier question, the core routine and the options type.

That shape is fine for one operation and awkward for several. The check and the work sit in the same method, so a caller cannot ask for the checks of three removals without also starting the first one. The verifier is public, so a careful caller could ask all the questions first, but then the caller owns a list of checks that has to match the list of calls, and nothing keeps the two in step.

Take a page that the verifier accepts for borders and refuses for lines. Under the present lines, CleanBorders(page, b) followed by RemoveLines(page, l) first changes the page and then raises InvalidDIB, so the caller is left holding a half-cleaned page and an exception. With the new lines, a sequence holding both removals asks both questions first, raises InvalidDIB on the second, and never reaches ImageCleanCore.CleanBorders.

Whether the verifier really gives different answers for these four today still has to be checked; it probably asks for a bitonal raster page in every case. Even so, the methods put a separate question for each operation, so I should not build on the answers being equal. The other half of the need does not depend on it at all: there is no way to describe a clean-up once and run it over a stack of pages.

For the second example, take an ordinary bitonal page that passes every check. The present pair of calls runs verifier, core routine, verifier, core routine. The sequence runs verifier, verifier, core routine, core routine, with the same options going to the same routines in the same order. For such a page the result should be the same, and that is the property a test can compare directly.

The obvious alternative is one static method with four options parameters, where null means that the removal is skipped. I decide against it for two reasons. It fixes the order, and it allows each removal only once, while removing lines twice with different options is a reasonable thing to want. It also gives null a new meaning: CleanBorders says that a null options object goes straight to the core routine, and having null mean skip in one place and pass on in another would be confusing.

Instead I let an ImGearIC instance be the sequence. The constructor is already private, with a comment that only this class can instantiate it, so a static CreateRemovalSequence method fits that rule without loosening it. The instance keeps two lists, one of checks and one of core calls, filled in step by AddCleanBorders, AddRemovePunchHoles, AddRemoveDotLines and AddRemoveLines. Each of these returns the sequence, so calls can be chained. ApplyTo then runs the whole thing on a page.

C# does not allow a static and an instance method with the same name and parameter types, and although the page parameter would keep the signatures apart here, two methods called CleanBorders with such different effects would read badly. The Add prefix makes it plain that nothing happens to any page yet. The static methods keep their names and signatures, so existing calls compile as before.

I also have the four static methods go through a sequence of one. If they kept their own bodies, the class would hold each pairing of verifier question and core routine twice, and the two could drift apart. For a single removal ApplyTo does the steps in the present order: check, InvalidDIB, cast, BWImage test, core routine. A page that was refused is still refused with the same error code, and a page whose DIB is not a BWImage after passing the check is still left alone. The cost is a few small allocations per call, which should be negligible beside work on a whole page.

The BWImage test stays inside the loop instead of being done once ahead of it. A core routine receives the whole page, so it could in principle replace the DIB, and the present separate calls look at the DIB afresh each time. There is one difference to accept here: separate calls would also ask the verifier again between removals, whereas the sequence asks only at the start. If a removal ever turned the page into something other than a BWImage, the later ones would be skipped instead of raising an error. That is unlikely for routines that clean bitonal pages, but it is worth knowing.

An empty sequence needs a decision. With no removals there are no checks, so nothing has established that the page is a raster page, and the cast could then fail with an InvalidCastException on some other kind of page. ApplyTo returns before the cast in that case. Doing nothing is the natural meaning of an empty sequence, and a caller who builds one from user settings with everything switched off does not need a special case.

The promise of an untouched page covers refusal only. If a core routine itself throws halfway through, for example because of bad options, the removals before it have already been made, just as with separate calls today. Undoing them would need a copy of the page, which is a heavy price for every clean-up, so the documentation of ApplyTo speaks only of checks. The options objects are held as given and are not copied, so a caller who alters one between adding and applying will see the altered values used. ApplyTo does not change the sequence, so it can be applied again to the next page.

I keep this to the four removals. They belong together because each takes unwanted marks off a scan under its own options object. Operations that invert or turn the page change what the later steps see, and their place in a sequence deserves its own thought. Adding one later would mean one more Add method of the same kind, with ApplyTo untouched. The only other thing needed is the import of System and System.Collections.Generic for the delegates and lists.

Tests should pin down four things. A sequence of all four removals on a bitonal page gives the same pixels as the four static calls in that order. A page that is not bitonal raises InvalidDIB from ApplyTo and from each static call, with its pixels unchanged. One sequence applied to two pages cleans both, and an empty one changes nothing and throws nothing. A case where only the last check refuses would be the sharpest test of the ordering, though it can be written only if the verifier does treat some page differently per operation.

@@ -1,4 +1,6 @@
 namespace ImageGear.Processing.ImageClean {
+	using System;
+	using System.Collections.Generic;
 	using ImageGear.Core;
 	using ImageGear.Processing.Internal;
 
@@ -9,6 +11,15 @@
 
     // If instantiated, only this class can do it.
     private ImGearIC() { }
+
+    // Checks and core routines of a removal sequence, in the order they were added.
+    private readonly List<Predicate<ImGearPage>> checks = new List<Predicate<ImGearPage>>();
+    private readonly List<Action<ImGearRasterPage>> removals = new List<Action<ImGearRasterPage>>();
+
+    /// <summary>
+    /// Start an empty sequence of removals, to be filled with the Add methods and run with ApplyTo.
+    /// </summary>
+    public static ImGearIC CreateRemovalSequence() { return new ImGearIC(); }
 
     /// <summary>
     /// Image Clean verifier.
@@ -51,14 +62,17 @@
     /// <param name="cleanBorderOptions">Border clean options.</param>
     public static void CleanBorders(ImGearPage page, ImGearICBorderOptions cleanBorderOptions) {
       // Options are passed on unchecked; a null options object goes straight to the core routine.
-      if (!Verifier.CanApplyCleanBorders(page)) {
-        ImGearException.ThrowError(ImGearErrorCodes.InvalidDIB);
-      }
-
-      ImGearRasterPage inputPage = (ImGearRasterPage)page;
-      if (inputPage.DIB is BWImage) {
-        ImageCleanCore.CleanBorders(inputPage, cleanBorderOptions);
-      }
+      CreateRemovalSequence().AddCleanBorders(cleanBorderOptions).ApplyTo(page);
+    }
+
+    /// <summary>
+    /// Add border cleaning to this removal sequence and return the sequence.
+    /// </summary>
+    /// <param name="cleanBorderOptions">Border clean options.</param>
+    public ImGearIC AddCleanBorders(ImGearICBorderOptions cleanBorderOptions) {
+      checks.Add(page => Verifier.CanApplyCleanBorders(page));
+      removals.Add(inputPage => ImageCleanCore.CleanBorders(inputPage, cleanBorderOptions));
+      return this;
     }
 
     /// <summary>
@@ -162,14 +176,17 @@
     public static void RemovePunchHoles(ImGearPage page, ImGearICPunchHoleOptions options) {
       // The Unit field of the options says how diameters are read, which is millimetres by
       // default.
-      if (!Verifier.CanApplyRemovePunchHoles(page)) {
-        ImGearException.ThrowError(ImGearErrorCodes.InvalidDIB);
-      }
-
-      ImGearRasterPage inputPage = (ImGearRasterPage)page;
-      if (inputPage.DIB is BWImage) {
-        ImageCleanCore.RemovePunchHoles(inputPage, options);
-      }
+      CreateRemovalSequence().AddRemovePunchHoles(options).ApplyTo(page);
+    }
+
+    /// <summary>
+    /// Add punch hole removal to this removal sequence and return the sequence.
+    /// </summary>
+    /// <param name="options">Punch hole options.</param>
+    public ImGearIC AddRemovePunchHoles(ImGearICPunchHoleOptions options) {
+      checks.Add(page => Verifier.CanApplyRemovePunchHoles(page));
+      removals.Add(inputPage => ImageCleanCore.RemovePunchHoles(inputPage, options));
+      return this;
     }
 
     /// <summary>
@@ -178,14 +195,17 @@
     /// <param name="page">Source raster image of the BW bitonal type to be processed.</param>
     /// <param name="options">Dot lines options.</param>
     public static void RemoveDotLines(ImGearPage page, ImGearICDotLineOptions options) {
-      if (!Verifier.CanApplyRemoveDotLines(page)) {
-        ImGearException.ThrowError(ImGearErrorCodes.InvalidDIB);
-      }
-
-      ImGearRasterPage inputPage = (ImGearRasterPage)page;
-      if (inputPage.DIB is BWImage) {
-        ImageCleanCore.RemoveDotLines(inputPage, options);
-      }
+      CreateRemovalSequence().AddRemoveDotLines(options).ApplyTo(page);
+    }
+
+    /// <summary>
+    /// Add dot line removal to this removal sequence and return the sequence.
+    /// </summary>
+    /// <param name="options">Dot lines options.</param>
+    public ImGearIC AddRemoveDotLines(ImGearICDotLineOptions options) {
+      checks.Add(page => Verifier.CanApplyRemoveDotLines(page));
+      removals.Add(inputPage => ImageCleanCore.RemoveDotLines(inputPage, options));
+      return this;
     }
 
     /// <summary>
@@ -194,13 +214,41 @@
     /// <param name="page">Source raster image of the BW bitonal type to be processed.</param>
     /// <param name="options">Lines options.</param>
     public static void RemoveLines(ImGearPage page, ImGearICLineOptions options) {
-      if (!Verifier.CanApplyRemoveLines(page)) {
-        ImGearException.ThrowError(ImGearErrorCodes.InvalidDIB);
-      }
-
-      ImGearRasterPage inputPage = (ImGearRasterPage)page;
-      if (inputPage.DIB is BWImage) {
-        ImageCleanCore.RemoveLines(inputPage, options);
+      CreateRemovalSequence().AddRemoveLines(options).ApplyTo(page);
+    }
+
+    /// <summary>
+    /// Add line removal to this removal sequence and return the sequence.
+    /// </summary>
+    /// <param name="options">Lines options.</param>
+    public ImGearIC AddRemoveLines(ImGearICLineOptions options) {
+      checks.Add(page => Verifier.CanApplyRemoveLines(page));
+      removals.Add(inputPage => ImageCleanCore.RemoveLines(inputPage, options));
+      return this;
+    }
+
+    /// <summary>
+    /// Run the removals of this sequence in the order they were added. All checks come first, so a
+    /// page that any of them rejects is left unchanged. The sequence can be applied to more pages.
+    /// </summary>
+    /// <param name="page">Source raster image of the BW bitonal type to be processed.</param>
+    public void ApplyTo(ImGearPage page) {
+      foreach (Predicate<ImGearPage> check in checks) {
+        if (!check(page)) {
+          ImGearException.ThrowError(ImGearErrorCodes.InvalidDIB);
+        }
+      }
+
+      // An empty sequence has verified nothing, so the page must not be cast.
+      if (removals.Count == 0) {
+        return;
+      }
+
+      ImGearRasterPage inputPage = (ImGearRasterPage)page;
+      foreach (Action<ImGearRasterPage> removal in removals) {
+        if (inputPage.DIB is BWImage) {
+          removal(inputPage);
+        }
       }
     }
   }
